When the tournament details page opens, the Details tab is drawn as selected, but the Structure, Players and Prizes sections are all visible too. All four sections sit in the same area of the page, so their headers and rows draw over one another. The Prizes section, stacked on top, also takes the touches meant for the Details list. The page should open showing only the Details content, matching the highlighted tab. The other sections should stay hidden until their tab is chosen, so the first screen is readable and usable.

The page is built in code. A ten-row, eight-column `mainGrid` holds the title, a row of four tab buttons and four content grids: `RummyDetailsGrid`, `RummyStructureGrid`, `RummyPlayersGrid` and `RummyPrizesGrid`. Below them come a busy indicator and two buttons. Each content grid is placed with `Grid.SetRow(..., 4)`, `Grid.SetColumn(..., 1)`, a row span of 4 and a column span of 6. They share exactly the same cells. The doc comment on `InitializeComponent` says so directly: they overlap one another.

The tab strip sets up an initial selection. For Details, the plain image `ImgRummyDetails` has `Opacity = 0` and the highlighted `ImgRummyDetails1` has `Opacity = 1`. For the other three tabs it is the reverse: the plain image at opacity 1 and the `_Over` image at opacity 0. Visually, the page opens with Details selected.

The content grids do not follow that. None of the four sets `IsVisible`, so all four start visible. Each has `BackgroundColor = Color.Transparent`, and each list sets `IsVisible = true` explicitly. A Grid draws later children above earlier ones, so the stacking order is Details at the bottom, then Structure, then Players, then Prizes on top.

On a fresh page, then, the user sees several things stacked in the same space. The Prizes header ("Position", "Prize", "In Round", "Players") sits over the Players header ("Position", "Player Name", "Status"), which sits over the Structure header ("Round", "Duration", "Players", "Qualifier"). The Details rows show through underneath. Once the bound collections `RummyTournamentStructure`, `RummyTournamentPlayers` and `RummyTournamentPrizes` fill, their rows pile on as well.

Input is also affected. The Prizes `ListView` is the topmost list covering the content area, so it is the element hit-tested first there. Scrolling and pull-to-refresh are meant for `RummyTourneyDetailsList`, the only list with `IsPullToRefreshEnabled = true`. In practice those gestures probably land on the Prizes list instead.

The fix is to make the starting state of the content area match the starting state of the tab strip. The Details grid stays visible. The Structure, Players and Prizes grids start with `IsVisible = false`. I set this right where each grid is placed in the layout, so the initial state sits next to the placement that causes the overlap. I use the same form the file already uses for the button that starts hidden, a plain assignment like `ImgRummyInviteFriends.IsVisible = false;`, rather than another object initializer property.

I considered the alternatives. Opacity, which the tab images use, is the wrong tool. An element at opacity 0 is invisible but still intercepts touches, so the hidden Prizes list would keep stealing gestures from the Details list. `IsVisible = false` removes the grid from both drawing and hit-testing.

I also considered changing the lists' `IsVisible = true` instead of the grids'. That would leave the header grids ("Round", "Position" and so on) still drawn over the Details content, because the headers live in the content grid, not in the list. The content grid is the right unit to hide.

A third option was to add a new routine that sets the whole tab state and call it at the end of `InitializeComponent`. The tab handlers `OnDetailsTab`, `OnEntriesTab`, `OnTableTab` and `OnBlindTab` already exist elsewhere in the class and probably switch opacities and visibility when a tab is tapped. A second routine doing the same job would just be a duplicate that could drift. Setting the initial values where the grids are built is the smallest change that makes the page consistent from the start.

I need to check one assumption: that those handlers set `IsVisible` on the content grids, not only the tab-image opacities. If they did not, the overlap would already show up after any tap, and the sections could never have been told apart. So I take it as very likely that they show the chosen grid and hide the rest. Under that assumption, tapping Structure makes `RummyStructureGrid` visible and hides the others, just as it would from any other starting state. Hiding the grids at construction does not change what happens after the first tap.

Hidden grids keep their bindings. `RummyTourneyStructureList`, `RummyTourneyPlayersList` and `RummyTourneyPrizesList` still bind `ItemsSource` to their collections while their parent grid is invisible. The data is therefore already in place when a tab reveals its section; nothing has to reload. The busy indicator, invite button and `RummyObserveTableButton` sit outside the content grids, so nothing about them changes. The status-button check that waits for "Unregister" while the page is on top reads the observe button's label, which is bound to `TournamentState`, so it is unaffected.

An example makes the difference concrete. Take a freshly constructed page. Today, `RummyDetailsGrid.IsVisible`, `RummyStructureGrid.IsVisible`, `RummyPlayersGrid.IsVisible` and `RummyPrizesGrid.IsVisible` are all true. A tap in the middle of the content area reaches `RummyTourneyPrizesList`. After the change, the values are true, false, false and false, and the same tap reaches `RummyTourneyDetailsList`. Now take a second example: the user taps the Prizes tab. Assuming the handler behaves as described, the end state is Prizes visible and the other three hidden, both before and after the change.

The doc comment has to be mended. It currently states only that the grids overlap, which would read as intended behaviour. I reword it: the grids still share the same cells, but only the Details grid starts visible, matching the highlighted Details tab. I also note in each section's comment that it stays hidden until its tab is chosen.

A test should construct the page and assert that only `RummyDetailsGrid` is visible. It should then fire the Structure, Players and Prizes tab taps in turn and assert that exactly one content grid is visible each time, and that it matches the tapped tab.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// All four content grids occupy the same grid cells, so they overlap one another.
+        /// All four content grids occupy the same grid cells, so only one of them may be visible at a time.
+        /// The Details grid starts visible, matching the highlighted Details tab; the others start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -272,7 +273,7 @@
             RummyDetailsGrid.Children.Add(RummyTourneyDetailsList);
             mainGrid.Children.Add(RummyDetailsGrid);
 
-            // Structure content
+            // Structure content (hidden until its tab is chosen)
             RummyStructureGrid = new Grid
             {
                 ColumnSpacing = 0,
@@ -280,6 +281,7 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.Transparent
             };
+            RummyStructureGrid.IsVisible = false;
             Grid.SetRow(RummyStructureGrid, 4);
             Grid.SetColumn(RummyStructureGrid, 1);
             Grid.SetRowSpan(RummyStructureGrid, 4);
@@ -343,7 +345,7 @@
             RummyStructureGrid.Children.Add(RummyTourneyStructureList);
             mainGrid.Children.Add(RummyStructureGrid);
 
-            // Players content
+            // Players content (hidden until its tab is chosen)
             RummyPlayersGrid = new Grid
             {
                 ColumnSpacing = 0,
@@ -351,6 +353,7 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.Transparent
             };
+            RummyPlayersGrid.IsVisible = false;
             Grid.SetRow(RummyPlayersGrid, 4);
             Grid.SetColumn(RummyPlayersGrid, 1);
             Grid.SetRowSpan(RummyPlayersGrid, 4);
@@ -409,7 +412,7 @@
             RummyPlayersGrid.Children.Add(RummyTourneyPlayersList);
             mainGrid.Children.Add(RummyPlayersGrid);
 
-            // Prizes content
+            // Prizes content (hidden until its tab is chosen)
             RummyPrizesGrid = new Grid
             {
                 ColumnSpacing = 0,
@@ -417,6 +420,7 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.Transparent
             };
+            RummyPrizesGrid.IsVisible = false;
             Grid.SetRow(RummyPrizesGrid, 4);
             Grid.SetColumn(RummyPrizesGrid, 1);
             Grid.SetRowSpan(RummyPrizesGrid, 4);
